The holiday detail page shows or hides its calendar reminder only at the moment AddedToCalendar changes while the page happens to be listening. If the value is already set when the page is bound, or changes while the page is away, the reminder shows the wrong state. Rebinding also piles up listeners, and old view models keep driving the page.

The reminder should match the bound request as soon as the page is bound or appears, without a fade, and still fade on later changes. The page should follow only its current view model, none once it disappears, and tolerate being bound to anything else.

The reminder container is moved from one place only, the ViewModel_PropertyChanged handler. It fades to 1 or 0 when a notification names AddedToCalendar, and neither OnBindingContextChanged nor OnAppearing looks at the value itself. The page therefore shows the result of the last notification it heard, which is not always what the view model says now.

The clearest failure needs only one binding. Say AddedToCalendar is false and the container sits at opacity 0. The page disappears, OnDisappearing detaches the handler, and the value becomes true while the page is away. On return, OnAppearing attaches the handler again but reads nothing, so the container stays at 0 although the request is in the calendar. With the new code OnAppearing also applies the value, so the container goes to 1 at once. The same gap exists at binding: a view model that arrives with AddedToCalendar already true raises no change afterwards, and the container keeps whatever opacity it starts with.

The second weakness is the subscription count. OnBindingContextChanged attaches every time it runs and never detaches. If it runs twice for the same view model, there are two copies of the handler; OnAppearing removes one and adds one, leaving two; OnDisappearing removes one, leaving one. The page then still listens while hidden. With the new code the count for that sequence is one, one, one and finally zero.

Rebinding to a different view model is worse in kind. The handler stays on the first one, because OnDisappearing detaches only from the current DataContext. A later change on the first view model still enters the handler, which then reads AddedToCalendar from the second one and starts a fade nobody asked for. The first view model also keeps a reference to the page through its event for as long as it lives.

Both problems come from the page not remembering whom it listens to. Removing before adding in OnBindingContextChanged, as OnAppearing does, would cure the double copy on one view model but not the leftover on a previous one, since by then the DataContext is already the new object. So I keep the observed view model in a field and send every move through ObserveViewModel, which detaches from the old one, stores the new one and attaches to it. Binding and appearing pass the current DataContext; disappearing passes null.

Applying the state belongs in that same method, because the moment the page starts listening is exactly the moment when earlier changes may have been missed. I set the opacity directly there instead of fading. A fade tells the user that something has just happened, and replaying it each time the page opens would be misleading. Real changes heard while listening keep the present fade: 1000 ms, Easing.CubicInOut, not awaited.

Setting the opacity directly has one trap. Suppose AddedToCalendar turns true, the page leaves halfway through the fade, and the value is false again on return. Writing 0 while the fade is still running would be overwritten by its next step, and the container would end at 1. I call ViewExtensions.CancelAnimations first, so the written value stands. That call stops the other standard view animations on the container too; this handler starts only fades, but whether the calendar view animates the container itself still has to be checked.

The casts need a decision as well. Today a DataContext that is not a HolidaysDetailViewModel makes the three overrides throw, because the result of the cast is used straight away. With a remembered view model, null has a natural meaning: the page listens to nothing. ObserveViewModel then detaches from the previous one and leaves the container as it is. The handler also checks the field, because another listener to the same notification could make the page stop listening before its own turn comes.

Applying the state at binding relies on addToCalendarView existing by then. The view model is probably assigned after the constructor has run InitializeComponent, but that is worth confirming in the base page. I should also check the starting opacity in the markup, since a false value now sets 0 explicitly at binding instead of leaving the starting value alone. The page type and its parameterless constructor stay as they are, which matters because an existing test navigates through the program and asserts that the page shown is HolidaysDetailPage.

Tests should pin the state as well as the event count. Binding with AddedToCalendar true should give opacity 1 with no notification raised, and changing it while the page is away should show the new value on return. After binding A and then B, a change on A should do nothing, while a change on B should start one fade. After the page disappears, neither should have a handler left. A return in the middle of a fade with the value reversed should end at the reversed value and stay there, and binding to null should not throw.

@@ -1,8 +1,8 @@
 /*
  * Shows the detail page for a holiday request and exposes fixed SVG file names as read-only
- * properties. It listens to the view model's PropertyChanged events while the page is bound or
- * showing. When AddedToCalendar changes, it fades the reminder container inside addToCalendarView
- * in or out.
+ * properties. It listens to the PropertyChanged events of one view model at a time, the bound one,
+ * until the page disappears. On binding and appearing, the reminder container inside
+ * addToCalendarView is set to match AddedToCalendar at once; later changes fade it in or out.
  */
 using System.ComponentModel;
 using MvvmCross.Base;
@@ -16,6 +16,9 @@
 {
     public partial class HolidaysDetailPage : BaseStaffPage
     {
+        // The view model the handler is attached to, or null while the page listens to none.
+        private HolidaysDetailViewModel observedViewModel;
+
         public HolidaysDetailPage() : base()
         {
             // Runs the base navigation setup before InitializeComponent builds the XAML-defined
@@ -43,50 +46,72 @@
         public string ForwardImage => "forward-booking.svg";
 
         /// <summary>
-        /// The handler is attached each time the binding context changes and reattached on appearing,
-        /// but detached only on disappearing, so a page that is rebound may subscribe more than once.
+        /// The handler moves to the newly bound view model, so a page that is rebound no longer
+        /// reacts to the previous one.
         /// </summary>
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            (base.BindingContext.DataContext as HolidaysDetailViewModel).PropertyChanged += ViewModel_PropertyChanged;
+            ObserveViewModel(base.BindingContext.DataContext as HolidaysDetailViewModel);
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            var viewModel = base.BindingContext.DataContext as HolidaysDetailViewModel;
-            // Removing first means this step cannot add a second copy if the handler is already
-            // attached once; removing a handler that is not attached does nothing.
-            viewModel.PropertyChanged -= ViewModel_PropertyChanged;
-            viewModel.PropertyChanged += ViewModel_PropertyChanged;
+            // Also catches up with a change made while the page was away and not listening.
+            ObserveViewModel(base.BindingContext.DataContext as HolidaysDetailViewModel);
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            (base.BindingContext.DataContext as HolidaysDetailViewModel).PropertyChanged -= ViewModel_PropertyChanged;
+            ObserveViewModel(null);
         }
 
         void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // VM is null if the binding context's data context is another view model type.
-            var VM = base.BindingContext.DataContext as HolidaysDetailViewModel;
-            // Changes to any other property are ignored.
-            if (e.PropertyName == nameof(HolidaysDetailViewModel.AddedToCalendar))
+            // Changes to any other property are ignored. The field is null if another listener to
+            // the same notification has just made the page stop listening.
+            if (observedViewModel != null && e.PropertyName == nameof(HolidaysDetailViewModel.AddedToCalendar))
             {
-                if (VM.AddedToCalendar)
-                {
-                    // Fades to full opacity over 1000 ms; the returned task is not awaited, so the
-                    // handler returns at once.
-                    addToCalendarView.ReminderContainer.FadeTo(1, 1000U, Easing.CubicInOut);
-                }
-                else
-                {
-                    // Fading to 0 only changes Opacity, so the container keeps its place in the
-                    // layout.
-                    addToCalendarView.ReminderContainer.FadeTo(0, 1000U, Easing.CubicInOut);
-                }
+                ShowReminderState(true);
+            }
+        }
+
+        /// <summary>
+        /// Moves the handler to the given view model and shows its state; null only stops listening.
+        /// </summary>
+        void ObserveViewModel(HolidaysDetailViewModel viewModel)
+        {
+            if (observedViewModel != null)
+            {
+                observedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            }
+
+            observedViewModel = viewModel;
+
+            if (observedViewModel != null)
+            {
+                observedViewModel.PropertyChanged += ViewModel_PropertyChanged;
+                ShowReminderState(false);
+            }
+        }
+
+        void ShowReminderState(bool animate)
+        {
+            // Only Opacity changes, so a hidden container keeps its place in the layout.
+            var opacity = observedViewModel.AddedToCalendar ? 1 : 0;
+            var reminder = addToCalendarView.ReminderContainer;
+            if (animate)
+            {
+                // Fades over 1000 ms; the returned task is not awaited, so this returns at once.
+                reminder.FadeTo(opacity, 1000U, Easing.CubicInOut);
+            }
+            else
+            {
+                // A fade that is still running would overwrite the value set here.
+                ViewExtensions.CancelAnimations(reminder);
+                reminder.Opacity = opacity;
             }
         }
     }
